The class search panel offers seven criteria, but there is no quick way back to a blank search. Someone who has narrowed a search by school, level, branch and professional must undo each field by hand, and one forgotten value silently narrows the next search. Users should be able to return all criteria to their starting state in one action next to the search button, with the active filter back on "Aktive", no professional chosen and the cursor in the school code field. Doing so, by mouse or with Enter, must not start a search or touch the results already listed.

The panel collects school code, school name, ID/description, class level, branch, an active filter and a professional, and it leaves the searching to the host. Its Søg button does nothing except raise Search, and the host then reads the fields. That makes the field contents the whole state of the query. Nothing in the button handlers puts that state back, so the only way to start afresh is to visit every field that has been used.

The cost of that is more than a few keystrokes. A leftover branch or professional still narrows the next search, and the user sees a short or empty list without an obvious reason. The risk grows with the number of criteria, and seven is enough for one of them to be overlooked. So I want one action that restores the starting state completely, rather than something that helps with single fields.

I put that action in this control because it owns the fields. The host could clear them, since several are public, but every host would then need its own list of what to clear, and that list would fall behind as soon as a criterion is introduced. The header comment says that printing is the one action completed here. Resetting becomes the second, and I reword the comment so that it stays true.

I considered a new public event for the button, in line with Create, Search and Cancel. Those three are raised without a null check, so a click with no subscriber throws. Following that pattern would make a new subscription compulsory for the existing host, for work that needs nothing from it. A private handler that does the job locally leaves the public events as they are, and the host keeps working without any change.

The reset empties the five text boxes, sets the active filter to index 0 and sets the professional to index -1. Index 0 is "Aktive", which is also what the control starts with. The professional has to be cleared by index because a drop-down list does not let the user type it empty. I keep the assignments in one method, ResetSearchCriteria, separate from the click handler, so that the definition of a blank search stands in one place and the handler only decides what happens around it.

Take a user who has entered school code "123", class level "5" and the filter "Alle", which is index 1. Today a new search for another school by name still carries "123" and "5" unless both are removed by hand, and the filter stays on "Alle". With the reset, both texts become empty strings and the filter index becomes 0. The host compares that index with 1 when it decides whether to filter on status, so the comparison now comes out the other way and the status filter probably applies again.

The Enter key needs attention. ProcessDialogKey starts a search whenever the key is Return and the result list does not have focus. With focus on the new button, the present condition is true, so Enter would first raise Search with the old criteria and then let the base call press the button. The user would get a search they did not ask for, followed by empty fields that do not match its results. With the extra check on buttonSearchClassReset.Focused the condition is false, Search is not raised, and only the normal dialog key handling remains.

I leave the rest of that condition alone. Enter in a text box still starts a search, and Enter on the list is still left to row activation. The other buttons keep their present behaviour too, even though a similar argument could be made for some of them, because changing what Enter does there is a separate question and would alter something users may already rely on.

The listed results stay where they are. They belong to the last search, and the user may still want to open a row while preparing the next one. Starting a search automatically after the reset would also be unwelcome, since blank criteria probably match a great many classes. After clearing, focus moves to the school code box, so a new set of criteria can be typed straight away.

For the professional, index -1 means that SelectedItem is null, and the host passes SelectedItem on as the "person" argument. A list in which nobody has been chosen gives the same null, so the host probably copes with it already. It still has to be checked whether the host selects an entry itself after filling the list, for example an empty first row. If so, the reset leaves the list without a selection instead of on that row, and the host's handling of null is what matters.

The button itself follows its neighbour: same type, same colours, same DialogResult of None, and a place at 440, 80 that is meant to sit just to the right of Søg. Its TabIndex is 22, after the 20 that Søg has, so tabbing reaches the search button first and nobody lands on the reset by accident. The caption is "&Nulstil", in Danish like the other captions, with N as its access key. It is internal, which lets a host in the same assembly hide it if a particular screen has no use for it.

A test should fill all five text boxes, set the filter to index 2, choose a professional, click the button, and then expect five empty texts, index 0 and index -1. It should also attach a counter to Search and expect it to stay at zero, both for a click and for Enter while the button has focus. A second click on already blank fields should change nothing. Finally, Enter in a text box should still raise Search once, which guards the condition against being narrowed too far.

@@ -1,9 +1,10 @@
 /*
  * A search panel for school classes in Windows Forms. Users enter school code, school name,
  * ID/description, class level, branch, an active filter and a professional, and the results are
- * shown in a six-column list with a context menu. The control runs no search itself. Its buttons,
- * the Enter key, row activation and two menu items raise the public events, and the host handles
- * them by reading the public fields. Printing the list is the one action completed here.
+ * shown in a six-column list with a context menu. The control runs no search itself. Apart from
+ * Nulstil, its buttons, the Enter key, row activation and two menu items raise the public events,
+ * and the host handles them by reading the public fields. Printing the list and resetting the
+ * search criteria are the two actions completed here.
  */
 using PrireRel.ObdeRa.Class.DL;
 using System;
@@ -52,6 +53,7 @@
         internal PrireRel.ObdeRa.Controls.Panel panelButtons;
         internal PrireRel.ObdeRa.Controls.Button ButtonSearchClassAssociate;
         public PrireRel.ObdeRa.Controls.Button buttonSearchClassSearch;
+        internal PrireRel.ObdeRa.Controls.Button buttonSearchClassReset;
         internal PrireRel.ObdeRa.Controls.Button buttonSearchClassCancel;
         public PrireRel.ObdeRa.Controls.Button ButtonSearchClassCreate;
         public PrireRel.ObdeRa.Controls.TextBox TextBoxSearchClassSchoolClassLevel;
@@ -135,6 +137,7 @@
             this.textBoxClassBranch = new PrireRel.ObdeRa.Controls.TextBox();
             this.label1 = new PrireRel.ObdeRa.Controls.Label();
             this.buttonSearchClassSearch = new PrireRel.ObdeRa.Controls.Button();
+            this.buttonSearchClassReset = new PrireRel.ObdeRa.Controls.Button();
             this.TextBoxSearchClassId = new PrireRel.ObdeRa.Controls.TextBox();
             this.LabelSearchClassId = new PrireRel.ObdeRa.Controls.Label();
             this.TextBoxSearchClassSchoolClassLevel = new PrireRel.ObdeRa.Controls.TextBox();
@@ -316,6 +319,7 @@
             this.panel2.Controls.Add(this.textBoxClassBranch);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.buttonSearchClassSearch);
+            this.panel2.Controls.Add(this.buttonSearchClassReset);
             this.panel2.Controls.Add(this.TextBoxSearchClassId);
             this.panel2.Controls.Add(this.LabelSearchClassId);
             this.panel2.Controls.Add(this.TextBoxSearchClassSchoolClassLevel);
@@ -380,6 +384,19 @@
             this.buttonSearchClassSearch.UseVisualStyleBackColor = false;
             this.buttonSearchClassSearch.Click += new System.EventHandler(this.buttonSearchClassSearch_Click);
             // 
+            // buttonSearchClassReset
+            // 
+            this.buttonSearchClassReset.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(230)))), ((int)(((byte)(248)))), ((int)(((byte)(227)))));
+            this.buttonSearchClassReset.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonSearchClassReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonSearchClassReset.Location = new System.Drawing.Point(440, 80);
+            this.buttonSearchClassReset.Name = "buttonSearchClassReset";
+            this.buttonSearchClassReset.Size = new System.Drawing.Size(72, 20);
+            this.buttonSearchClassReset.TabIndex = 22;
+            this.buttonSearchClassReset.Text = "&Nulstil";
+            this.buttonSearchClassReset.UseVisualStyleBackColor = false;
+            this.buttonSearchClassReset.Click += new System.EventHandler(this.buttonSearchClassReset_Click);
+            // 
             // TextBoxSearchClassId
             // 
             this.TextBoxSearchClassId.Font = new System.Drawing.Font("Verdana", 7F);
@@ -580,6 +597,34 @@
 			this.Search(this, null);
 		}
 
+		private void buttonSearchClassReset_Click(object sender, System.EventArgs e)
+		{
+			// Handled here without raising an event, so the host needs no subscription. The cursor
+			// goes to the first field, ready for new criteria.
+			this.ResetSearchCriteria();
+			this.textBoxSearchSchoolCode.Focus();
+		}
+
+		/// <summary>
+		/// Puts all seven search criteria back to a blank search. The result list is left alone, so
+		/// it keeps showing the last search until the user starts a new one.
+		/// </summary>
+		private void ResetSearchCriteria()
+		{
+			this.textBoxSearchSchoolCode.Text = "";
+			this.textBoxSearchSchoolName.Text = "";
+			this.TextBoxSearchClassId.Text = "";
+			this.TextBoxSearchClassSchoolClassLevel.Text = "";
+			this.textBoxClassBranch.Text = "";
+
+			// "Aktive", the same start value as in the constructor.
+			this.comboBoxActive.SelectedIndex = 0;
+
+			// A drop-down list cannot be typed empty, so the choice is removed by index. The
+			// host then reads null as the selected professional.
+			this.ComboBoxSearchClassHealthVisitor.SelectedIndex = -1;
+		}
+
 		private void buttonSearchClassCancel_Click(object sender, System.EventArgs e)
 		{
 			// Like Search, Cancel needs a subscriber, or a click throws.
@@ -610,10 +655,13 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Enter starts a search from any field except the result list, so Enter on the list is
-			// left to row activation. The base call still runs afterwards, so normal dialog key
-			// handling continues.
-			if ((keyData == Keys.Return) && (!cleverListViewSearchClassResult.Focused))
+			// Enter starts a search from anywhere except the result list and the Nulstil button.
+			// Enter on the list is left to row activation, and Enter on Nulstil must not search on
+			// the criteria that are about to be cleared. The base call still runs afterwards, so
+			// normal dialog key handling continues.
+			if ((keyData == Keys.Return)
+				&& (!cleverListViewSearchClassResult.Focused)
+				&& (!buttonSearchClassReset.Focused))
 			{
 				this.Search(this, null);
 			}
